The content serializers here repeat one presence rule by hand for every optional string and every asset bundle entry: an empty branch for null, then a header and a body in the other branch. The nested entries also repeat their length framing on both the write and the read side. A slip in one copy, such as a wrong token or a missed null check, would corrupt a single message and be hard to spot. Each rule should be stated once and used by all of these fields. Field numbers, field order, serialized bytes and merge behaviour must stay exactly as they are.

The writers I am looking at all follow the same convention for an optional string. The Specified flag is tested, the property is copied into a local, and then comes an if with an empty body for null and an else that writes the header and the text. I count seven copies of that shape: id in five messages, rewardId in ChampionshipRewardProto, and reward in ClanChestProto. Apart from the property they read, they differ only in a field number.

The second repeated shape is the nested AssetBundleEntryProto. On the write side it appears four times: the large and small entries of CharactersAssetsProto, the icon of ClanAvatarProto and the large icon of ClanChestProto. Each copy tests for null with another empty branch, writes a header, opens a sub-item, calls the nested Write, and closes with the token it was given. On the read side the same type is framed three more times, with a merge target passed in.

None of these copies is wrong today, and I want to be clear about that. The trouble is that the parts which matter, the field number and the property, are buried in eight lines of scaffolding each. In CharactersAssetsProto the large and small entries sit one after the other with two tokens, largeToken and smallToken, and only the scope of each else branch keeps each token with its own block. Both have the same struct type, but each is declared inside its own branch, so the compiler would reject the wrong one.

So I want three small static methods at the top of the class. WriteStringField takes a field number, a text and the writer, and returns without output for null. WriteAssetBundleEntryField does the same for an entry and owns the header and the sub-item pair. ReadAssetBundleEntryField owns the matching pair on the reader and returns whatever the nested Read returns. After that, each token lives in a method where there is only one token to pass.

I keep the Specified test at the call site instead of passing the flag in as an argument. It keeps the condition next to the property it belongs to, and it means the property is still read only when the flag is set, as it is now. The line then reads as a statement of the layout: if idSpecified, field 2 is id. The entries have no flag in these lines, so their calls stand bare and the null check inside the method decides.

A more ambitious route would be one generic method for every nested message type. It does not fit how this class works, because Write and Read are picked by overload resolution on the static type. Inside a generic method the compiler has no concrete type to pick with, so I would have to pass delegates for the nested calls. That adds indirection to a serialization path just to save a few more lines. AssetBundleEntryProto is the type that recurs here, so it is the one that gets its own pair of methods.

I also leave the int and uint fields as they are. topSize, lengthInDays, requiredHooks and their neighbours have a single condition, the flag, and no null case. Their three-line bodies have no empty branch and no token, so wrapping them would move code without removing a risk.

Take a ClanChestProto with idSpecified true and id "c1", and no large icon. Under the present lines the flag passes, id is not null, and the else branch writes a field 1 string header and the text, which is the bytes 0A 02 63 31. largeIcon is null, so the empty branch is taken and nothing follows for field 2. Under the new lines WriteStringField receives 1 and "c1" and makes the same two writer calls in the same order, giving the same four bytes. WriteAssetBundleEntryField receives null and returns before it touches the writer.

The awkward case is a flag that is set over a null string. With rewardSpecified true and reward null, the present code enters the outer if, hits the empty branch and writes no field 4. The new code calls WriteStringField with 4 and null, and the method returns first. It matters that the null test comes before WriteFieldHeader, because a header with no value behind it would leave the writer in a bad state. An empty string is not null, so it still goes out as a header and a zero length, as before.

On the read side, the existing entry is what makes repeated blocks merge. Suppose a CharactersAssetsProto stream carries field 2 twice. Today the second pass hands value.largeVersionAssetBundleEntry to Read as the target, so both blocks feed one object. In the new lines that same property is the first argument to ReadAssetBundleEntryField, which passes it straight on, so the second block still lands on the instance the first one produced. Passing null there would compile and would quietly turn the merge into a replacement, so the summary on that method says what the argument is for.

I keep the assignment guard in each case of the readers. The present code assigns the property only when the result is not null, and the two-line form keeps that test next to the property it protects. The nested Read for this type probably never returns null, but that has to be checked elsewhere, and I see no reason to lean on it in a change that is meant to alter no behaviour.

The field numbers need the most attention while rewriting, since they become plain arguments. id is field 2 in ChampionshipProto and ChampionshipScheduleProto, but field 1 in ChampionshipRewardsProto, CharactersAssetsProto and ClanChestProto. The large entry stays 2 and the small one 3, matching the cases that read them. The calls also have to stand where the old blocks stood, because their position sets the order of the output.

The surrounding comments mostly remain true, because they describe when a field appears and not how the branch is spelled. The one above the ChampionshipProto id speaks of two conditions in one place, and one of those now sits in the shared method, so I reword it. Signatures of the Write and Read overloads do not move. The other parts of this partial class call those overloads by name, and my new methods carry distinct names, so they cannot join an overload set and change which one is picked.

A test should pin bytes, not only round trips, because a swapped field number on both sides would survive a round trip. The tests already construct a ProtoSerializer directly, so it is probably easy to serialize a CharactersAssetsProto with only the small entry set and check that the output carries field 3 and no field 2. A second case should set idSpecified over a null id and expect no id field. A third should feed two field 2 blocks that fill different members of the entry and expect one entry holding both.

@@ -13,6 +13,41 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes text as one string field. A null text writes nothing, not even the header, so a
+    /// caller only has to test the Specified flag. An empty string is written with length zero.
+    /// </summary>
+    static void WriteStringField(int fieldNumber, string text, ProtoWriter writer) {
+        // This test must come first: a header without a value would leave the writer unusable.
+        if(text == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(text, writer);
+    }
+    /// <summary>
+    /// Writes entry as one nested, length-delimited field. A null entry writes nothing. Asset
+    /// bundle entries have no Specified flag, so the reference alone decides whether the field
+    /// is present.
+    /// </summary>
+    static void WriteAssetBundleEntryField(int fieldNumber, Assets.Code.Model.Proto.Content.AssetBundleEntryProto entry, ProtoWriter writer) {
+        if(entry == null) return;
+        // The header must come before StartSubItem, and the token from StartSubItem closes the
+        // same block in EndSubItem.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(entry, writer);
+        Write(entry, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Reads the nested asset bundle entry whose field header has just been consumed. existing is
+    /// the merge target: pass the entry the owner already holds, so that repeated blocks build up
+    /// into one object. Pass null only when there is no entry yet.
+    /// </summary>
+    static Assets.Code.Model.Proto.Content.AssetBundleEntryProto ReadAssetBundleEntryField(Assets.Code.Model.Proto.Content.AssetBundleEntryProto existing, ProtoReader reader) {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        Assets.Code.Model.Proto.Content.AssetBundleEntryProto entry = Read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return entry;
+    }
     /// <summary>
     /// Serializes a ChampionshipProto. value must be non-null because GetType is called on it
     /// straight away. Output order is the baskets as repeated field 1, then id as field 2, then
@@ -43,16 +78,9 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // Two conditions gate field 2: idSpecified must be true and id must be non-null. When the
-        // flag is set but id is null, no field 2 is written.
-        if (value.idSpecified) {
-            string id = value.id;
-            if(id == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
-        }
+        // idSpecified gates field 2 here, and WriteStringField leaves the field out as well when
+        // the flag is set but id is null.
+        if (value.idSpecified) WriteStringField(2, value.id, writer);
         // topSize is written whenever its flag is set, zero included. topSize 0 with the flag set
         // becomes field 3 with varint 0, and Read turns that back into topSize 0 with
         // topSizeSpecified true.
@@ -175,14 +203,7 @@
         }
         // rewardId is written only when both its flag is set and the string is non-null, the same
         // rule as id in the other messages here.
-        if (value.rewardIdSpecified) {
-            string rewardId = value.rewardId;
-            if(rewardId == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(rewardId, writer);
-            }
-        }
+        if (value.rewardIdSpecified) WriteStringField(3, value.rewardId, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -256,14 +277,7 @@
     /// </summary>
     static void Write(Assets.Code.Model.Proto.Content.ChampionshipRewardsProto value, ProtoWriter writer) {
         if(((System.Object)((System.Object)value)).GetType() != typeof(Assets.Code.Model.Proto.Content.ChampionshipRewardsProto)) ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.ChampionshipRewardsProto), ((System.Object)value).GetType());
-        if (value.idSpecified) {
-            string id = value.id;
-            if(id == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
-        }
+        if (value.idSpecified) WriteStringField(1, value.id, writer);
         // As with baskets, a null list and an empty list both produce no field-2 records.
         System.Collections.Generic.List<Assets.Code.Model.Proto.Content.ChampionshipRewardProto> rewards = value.rewards;
         if(rewards == null) {
@@ -367,14 +381,7 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        if (value.idSpecified) {
-            string id = value.id;
-            if(id == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
-        }
+        if (value.idSpecified) WriteStringField(2, value.id, writer);
         // lengthInDays and repeatCount are both gated by their own flags, so either can be omitted
         // independently. A flagged zero is still written.
         if (value.lengthInDaysSpecified) {
@@ -511,32 +518,11 @@
     /// </summary>
     static void Write(Assets.Code.Model.Proto.Content.CharactersAssetsProto value, ProtoWriter writer) {
         if(((System.Object)((System.Object)value)).GetType() != typeof(Assets.Code.Model.Proto.Content.CharactersAssetsProto)) ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.CharactersAssetsProto), ((System.Object)value).GetType());
-        if (value.idSpecified) {
-            string id = value.id;
-            if(id == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
-        }
+        if (value.idSpecified) WriteStringField(1, value.id, writer);
         // Each entry is written only when it is non-null. Either one can be absent without
         // affecting the other.
-        Assets.Code.Model.Proto.Content.AssetBundleEntryProto largeEntry = value.largeVersionAssetBundleEntry;
-        if(largeEntry == null) {
-        } else {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken largeToken = ProtoWriter.StartSubItem(largeEntry, writer);
-            Write(largeEntry, writer);
-            ProtoWriter.EndSubItem(largeToken, writer);
-        }
-        Assets.Code.Model.Proto.Content.AssetBundleEntryProto smallEntry = value.smallVersionAssetBundleEntry;
-        if(smallEntry == null) {
-        } else {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken smallToken = ProtoWriter.StartSubItem(smallEntry, writer);
-            Write(smallEntry, writer);
-            ProtoWriter.EndSubItem(smallToken, writer);
-        }
+        WriteAssetBundleEntryField(2, value.largeVersionAssetBundleEntry, writer);
+        WriteAssetBundleEntryField(3, value.smallVersionAssetBundleEntry, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -568,11 +554,7 @@
                         }
                         // The current large entry is the merge target, so repeated field-2 blocks
                         // build up into one AssetBundleEntryProto.
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto existing = value.largeVersionAssetBundleEntry;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto item = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto largeEntry = item;
+                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto largeEntry = ReadAssetBundleEntryField(value.largeVersionAssetBundleEntry, reader);
                         if(largeEntry != null) value.largeVersionAssetBundleEntry = largeEntry;
                         continue;
                     }
@@ -586,11 +568,7 @@
                         // The small entry follows the same merge rule, but under field 3. Swapping
                         // the field numbers here or in Write would silently exchange the two
                         // entries.
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto existing = value.smallVersionAssetBundleEntry;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto item = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto smallEntry = item;
+                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto smallEntry = ReadAssetBundleEntryField(value.smallVersionAssetBundleEntry, reader);
                         if(smallEntry != null) value.smallVersionAssetBundleEntry = smallEntry;
                         continue;
                     }
@@ -617,14 +595,7 @@
     /// </summary>
     static void Write(Assets.Code.Model.Proto.Content.ClanAvatarProto value, ProtoWriter writer) {
         if(((System.Object)((System.Object)value)).GetType() != typeof(Assets.Code.Model.Proto.Content.ClanAvatarProto)) ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.ClanAvatarProto), ((System.Object)value).GetType());
-        Assets.Code.Model.Proto.Content.AssetBundleEntryProto icon = value.icon;
-        if(icon == null) {
-        } else {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(icon, writer);
-            Write(icon, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteAssetBundleEntryField(1, value.icon, writer);
         // Only idSpecified gates this field. As an int it cannot be null, so a flagged 0 is
         // written as field 2 with varint 0.
         if (value.idSpecified) {
@@ -651,11 +622,7 @@
                         }
                         // An icon already present on value is passed as the merge target, so
                         // repeated field-1 blocks combine into a single icon.
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto existing = value.icon;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto item = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto icon = item;
+                        Assets.Code.Model.Proto.Content.AssetBundleEntryProto icon = ReadAssetBundleEntryField(value.icon, reader);
                         if(icon != null) value.icon = icon;
                         continue;
                     }
@@ -696,23 +663,9 @@
     /// </summary>
     static void Write(Assets.Code.Model.Proto.Content.ClanChestProto value, ProtoWriter writer) {
         if(((System.Object)((System.Object)value)).GetType() != typeof(Assets.Code.Model.Proto.Content.ClanChestProto)) ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.ClanChestProto), ((System.Object)value).GetType());
-        if (value.idSpecified) {
-            string id = value.id;
-            if(id == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(id, writer);
-            }
-        }
+        if (value.idSpecified) WriteStringField(1, value.id, writer);
         // A null large icon writes no field 2. There is no separate Specified flag for it.
-        Assets.Code.Model.Proto.Content.AssetBundleEntryProto largeIcon = value.largeIconAssetBundleEntry;
-        if(largeIcon == null) {
-        } else {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(largeIcon, writer);
-            Write(largeIcon, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteAssetBundleEntryField(2, value.largeIconAssetBundleEntry, writer);
         // requiredHooks is a signed int32 varint, so a negative count would take ten bytes on the
         // wire.
         if (value.requiredHooksSpecified) {
@@ -721,14 +674,7 @@
             ProtoWriter.WriteInt32(requiredHooks, writer);
         }
         // reward is a string here, written only when its flag is set and the value is non-null.
-        if (value.rewardSpecified) {
-            string reward = value.reward;
-            if(reward == null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(reward, writer);
-            }
-        }
+        if (value.rewardSpecified) WriteStringField(4, value.reward, writer);
         if (value.levelSpecified) {
             // level is a uint written with WriteUInt32, so there is no sign extension. For
             // example, 300 encodes as the two varint bytes 0xAC 0x02.
